When a unit asks for an enemy key, either within 1.5 × weapon range or within weapon range itself, it gets whichever matching enemy the dictionary happens to list first. If several visible enemies are in reach, a unit may target one at the far edge while another stands right next to it, and the choice can shift as units come and go. Callers should be able to ask for the closest visible living enemy instead. Existing calls must behave exactly as they do now, and the unlocked range search must stay unlocked.

Today WrogZOkolicy and WrogZZasiegu walk the jednostki dictionary and return the key of the first entry that passes all the filters. The filters are: a different unit, an enemy by team according to Relacja, hp above zero, a tile with value 2 in the asking unit's player's mgla_wojny, and a distance within the radius. For WrogZOkolicy the radius is zasieg_broni * 1.5. For WrogZZasiegu it is zasieg_broni itself. The loop returns as soon as one entry passes, so which enemy comes back depends only on enumeration order. Nothing in the code gives that order a meaning for targeting.

That is the gap. A "which enemy should I deal with" query that ignores distance is a weak basis for target choice. Take a unit at (0,0) with zasieg_broni 100. Enemy key 3 stands at (140,0) and enemy key 7 at (50,0), both visible and alive, and key 3 comes first in enumeration. WrogZOkolicy returns 3, because 140 is within 150, even though 7 is almost three times closer. WrogZZasiegu returns 7 in this case, but only because 140 is over 100 and gets filtered out. Put both enemies within 100 and it again returns whichever is listed first.

I do not want to change the default. Units probably already call both methods with a single argument, and their behaviour is tuned around the current result. So I am adding an optional bool parameter, najblizszy, that defaults to false. Every existing call compiles unchanged and takes exactly the old path, with the same loop, the same locks and the same first-found result. With najblizszy set, the method returns the key of the matching enemy at the smallest distance, or -1 when none qualifies. In the example above, WrogZOkolicy(jednostka, true) returns 7.

The search itself goes into one private method, NajblizszyWrog, which takes the asking unit and a radius as a double. It applies the same four filters in the same order as the existing loops. Relacja is tested first, and && short-circuits before the hp test, so the fog lookup keyed by jednostka.kolor is still reached only for actual enemies. That keeps the same guarantee about colour -1 that the current loops have.

For each candidate that passes, it computes Vector2.Distance once. It accepts the candidate only if the distance is within the radius and strictly smaller than the best distance so far. The radius bound is <=, as in the existing code, so an enemy exactly at the edge still counts.

Passing the radius as a double fits both callers. WrogZOkolicy already compares against zasieg_broni * 1.5, which is a double expression. WrogZZasiegu compares against zasieg_broni directly, and whatever numeric type that field has, widening it to double does not change which distances pass.

I considered sorting the matches with LINQ, since System.Linq is already imported, and taking the first. That would allocate a sequence and sort all matches just to read one element, on a query that units probably run every tick. A single pass that keeps a running minimum does the same job with no allocation.

I also considered writing a separate public method for each radius. That would duplicate the filter block yet again, when the file already has four copies of it. An option on the methods people already call is smaller, and it reads naturally at the call site.

Locking needs care. WrogZOkolicy locks jednostki and then listagraficzna around its loop. The new branch keeps that order and calls the helper inside both locks. WrogZZasiegu takes no locks at all. The comment in ObslugaWielowatkowa says worker threads must not call anything here that locks while Parallel.ForEach holds both locks, so WrogZZasiegu is probably unlocked on purpose, for use from ObslugaWielowatkowa. For that reason the helper takes no locks itself, and the nearest-enemy branch of WrogZZasiegu calls it bare, just like its first-found loop. If the helper locked, asking for the nearest target from a worker thread could block on the lock held by the Parallel.ForEach caller.

Ties need a defined rule. Because only a strictly smaller distance replaces the current best, two enemies at the same distance resolve to whichever is enumerated first. That is the same tie-break the first-found search uses, so nothing new is introduced there.

Some edge cases fall out of the same code. With no enemies at all, or none visible, the helper returns -1, matching the existing "nothing found" value. An enemy at hp 0 is skipped, even if it is the closest. A closer enemy on a fogged tile is skipped, and a farther visible one is returned. The asking unit itself is excluded by the reference check. Starting the running minimum at double.MaxValue means the first accepted candidate always becomes the best.

Beyond the two methods and the new helper, nothing else in the class needs to change. WrogWOkolicy and WrogWZasiegu return only a bool, and "is there any enemy" does not depend on which one is found. A test should pin down several things. With enemies at 50 and 140 and zasieg_broni 100, WrogZOkolicy(jednostka, true) returns the one at 50 whatever the insertion order. WrogZZasiegu(jednostka, true) ignores the one at 140 and returns the one at 50. Two enemies at equal distance give the earlier-enumerated key. A closer enemy with hp 0 or on a fogged tile is not chosen. Finally, calling either method without the second argument gives exactly the key it gives today.

@@ -217,10 +217,22 @@
         /// <summary>
         /// Sprawdza czy wroga jest w okolicy do jednostki uzywajac zasiegu broni.
         /// </summary>
-        public int WrogZOkolicy(C_Unit jednostka)
+        public int WrogZOkolicy(C_Unit jednostka, bool najblizszy = false)
         {
             // Same test as WrogWOkolicy, but returns the key of the first enemy found in
-            // enumeration order, or -1 when there is none.
+            // enumeration order, or -1 when there is none. With najblizszy set it returns the key
+            // of the closest matching enemy instead, so the result no longer depends on the order
+            // of the dictionary. Both paths take the same locks in the same order.
+            if (najblizszy)
+            {
+                lock (jednostki)
+                {
+                    lock (listagraficzna)
+                    {
+                        return NajblizszyWrog(jednostka, jednostka.zasieg_broni * 1.5);
+                    }
+                }
+            }
             lock (jednostki)
             {
                 lock (listagraficzna)
@@ -297,9 +309,13 @@
         /// <summary>
         /// Sprawdza czy wroga jest w okolicy do jednostki uzywajac zasiegu broni.
         /// </summary>
-        public int WrogZZasiegu(C_Unit jednostka)
-        {
-            // Same as WrogWZasiegu, but returns the matching enemy's key, or -1.
+        public int WrogZZasiegu(C_Unit jednostka, bool najblizszy = false)
+        {
+            // Same as WrogWZasiegu, but returns the matching enemy's key, or -1. With najblizszy
+            // set it returns the closest matching enemy, and like the first-found search it takes
+            // no locks.
+            if (najblizszy)
+                return NajblizszyWrog(jednostka, jednostka.zasieg_broni);
             foreach (KeyValuePair<int, C_Unit> jdnwrg in jednostki)
             {
                 if (jdnwrg.Value != jednostka)
@@ -315,6 +331,38 @@
                 }
             }
             return -1;
+        }
+        /// <summary>
+        /// Zwraca indeks najblizszego widocznego wroga w promieniu zasieg, albo -1.
+        /// </summary>
+        int NajblizszyWrog(C_Unit jednostka, double zasieg)
+        {
+            // Applies the same filters as the first-found searches: another unit, an enemy by
+            // team, hp above zero and a tile the asking unit's player sees (value 2). Among the
+            // enemies within zasieg it keeps the smallest distance; on a tie the earlier one in
+            // enumeration order stays, because only a strictly smaller distance replaces it.
+            // It takes no locks itself; the caller decides whether to lock.
+            int najblizszy = -1;
+            double najmniejsza_odleglosc = double.MaxValue;
+            foreach (KeyValuePair<int, C_Unit> jdnwrg in jednostki)
+            {
+                if (jdnwrg.Value != jednostka)
+                {
+                    if (Relacja(jdnwrg.Value, jednostka) == E_Relacja.Wrog && jdnwrg.Value.hp > 0)
+                    {
+                        if (C_Potyczka.PobierzPotyczke().gracze[C_Potyczka.PobierzPotyczke().KolorGraczaNaIndeks(jednostka.kolor)].mgla_wojny[jdnwrg.Value.PozycjaP.X, jdnwrg.Value.PozycjaP.Y] == 2)
+                        {
+                            double odleglosc = Vector2.Distance(jednostka.pozycja, jdnwrg.Value.pozycja);
+                            if (odleglosc <= zasieg && odleglosc < najmniejsza_odleglosc)
+                            {
+                                najblizszy = jdnwrg.Key;
+                                najmniejsza_odleglosc = odleglosc;
+                            }
+                        }
+                    }
+                }
+            }
+            return najblizszy;
         }
         public void NarysujJednostki(SpriteBatch spriteBatch)
         {
